The wear part select on the part form carries no caption of its own. The active checkbox has a caption, but it is tied to one fixed translation, so neither field can be described properly where it is used, and the checkbox cannot serve any other yes/no value.

Let the code that creates these fields give the select a label and a short helper text, each optional, and choose which translation key the checkbox label uses. Fields created the way they are today must look and behave exactly as before, including the current checkbox label.

The two field factories treat captions differently, and neither leaves the decision to whoever creates the field. PartFieldFactory takes isEditable and the wearparts list and builds its attributes from two fragments: the read-only and variant group, then the value binding. Going by the order its comment states, that is margin, variant, read-only, Value and ValueChanged. No label is among them, and nothing the factory accepts could become one.

CheckBoxField has the opposite problem. It does write a label, but the key is a literal inside Invoke, the string "WT.Part.lblUActiv". CheckBoxFieldFactory receives a translator, so the language can vary while the meaning cannot. Any bool binding handed to that factory is announced as the same field, so the class is general in its binding and specific in its text.

Both gaps come down to the same need, which is why I treat them together: the creator of a field knows what the field is for, and that knowledge has to reach the rendered component. For the select this means a new optional label and, since an outlined select has room for it, an optional helper text. For the checkbox it means making the existing key an input.

I know that the part form creates the factories as PartFieldFactory(isEditable, ...) and CheckBoxFieldFactory(isEditable, i18n). Those calls have to keep compiling and keep their output. Trailing optional constructor parameters do that without a second constructor: label and helperText default to null on the select, and labelKey defaults to the current key on the checkbox side.

I considered giving the select a translator and keys, to match the checkbox. The select factory holds no translator, though, and its options already arrive as finished strings in the tuples. Taking finished text for the label and helper text fits how that factory is fed and adds no dependency to it. The checkbox already owns a Translator and looks its text up on every render, so there a key is the natural input; passing finished text would lose that per-render lookup.

For writing the select captions I want one small fragment, SelectCaptionAttributes, that decides what is present and delegates the writing. LabelAttribute already writes a Label parameter in one slot, so I reuse it. The helper text gets a counterpart, HelperTextAttribute, with the same shape. ValueAttributeSequence already chains two attribute fragments, so joining the captions to the existing attributes is one more use of it and needs no new combinator.

Numbering needs a decision. One choice is to reserve two slots always, even when both texts are missing. The other is to consume a slot only for a text that is really written. I take the second, because with no captions the fragment returns the index it was given, and everything after it keeps the number it has today. The cost is that the count depends on which texts are set, but those are fixed when the factory is constructed, so one factory always produces the same numbering.

As a concrete case, let the select attributes start at 5. Today the five existing attributes fill 5 through 9 and the next free number is 10. With no label and no helper text, the new caption fragment receives 10, writes nothing and returns 10, which is the same result. With the label "Wear part" and the helper text "Pick the closest match", the label goes to 10, the helper text to 11, and 12 is returned. With only the helper text, it sits at 10 and 11 is returned.

For the checkbox, take index 10. The order of Label, Value, ValueChanged, Color and ReadOnly does not change, so the component still opens at 10, fills 11 through 15 and returns 16. What differs is only the text at the label. Today every binding is looked up under "WT.Part.lblUActiv". Afterwards a factory created without a key still asks for exactly that, while one created with "WT.DXSearch.Part.Cutter" asks for that key instead.

An empty label deserves a thought. I treat null and the empty string alike for both select texts and leave the attribute out. A caller that computes a caption and ends up with an empty one then gets the plain field, not a component that has been handed an empty label. A text made only of spaces is still written as given; trimming or judging it does not seem to be this fragment's business.

I put the default key in a constant on CheckBoxField because two constructors need it, the field's own and the factory's. Repeating the literal would let the two defaults drift apart. I do not validate the key: an unknown one goes to tran like any other, and how tran answers that is probably settled in the translation library and still has to be checked by whoever introduces a new key. A null key passed on purpose is likewise the caller's mistake, not a request for the default.

I deliberately leave the checkbox without a helper text. I am sure of that parameter on the select, which is a text-like input, but not on the checkbox, and an attribute a component does not know can fail at render time or end up as stray markup. Keeping the two fields slightly uneven is better than offering an option that may not work.

Several comments have to follow the code. The overview at the top describes what the fields are built from, so it should mention that captions can be chosen. The attribute order documented on the select factory grows by Label and HelperText at the end, and the checkbox remark about the label lookup should name the key it uses. The factory for the checkbox gets a summary too, since its choice of key is now part of how it is used.

A test should pin down the compatibility first: a select factory built with two arguments yields no Label and no HelperText attribute, and a checkbox factory built with two arguments requests "WT.Part.lblUActiv". Then it should cover the label alone, the helper text alone and both together, checking the returned index in each case, plus an empty string counting as absent. For the checkbox, one more case with a different key is enough, asserting that the translator is asked for that key and that the returned index is still 16 from a start of 10.

@@ -1,7 +1,9 @@
 /*
  * Builds Blazor render-tree pieces with MudBlazor for an edit form: a sequence of grid items, an
  * int select whose options come from (int, string) pairs, and a checkbox with a translated label,
- * each field bound to a value and a change callback. Every class keeps its inputs in fields and
+ * each field bound to a value and a change callback. The code that creates a field can give the
+ * select a label and a helper text, and can choose the translation key of the checkbox label.
+ * Every class keeps its inputs in fields and
  * exposes an Invoke that writes attributes or a component starting at a given sequence number and
  * returns the next unused one. Callers thread that returned number into the next fragment, so
  * fragments compose without overlapping sequence numbers. ChildContent bodies are separate
@@ -282,6 +284,41 @@
         }
     }
 
+    /// <summary>
+    /// The texts that describe a select: an optional label and an optional helper text. Both are
+    /// written as given, so a caller that wants them translated passes translated text.
+    /// </summary>
+    internal sealed class SelectCaptionAttributes
+    {
+        public string LabelText;
+        public string HelperText;
+
+        public SelectCaptionAttributes(string labelText, string helperText)
+        {
+            this.LabelText = labelText;
+            this.HelperText = helperText;
+        }
+
+        /// <summary>
+        /// Writes the label first, then the helper text. A null or empty text is left out and takes
+        /// no slot. Example: at index 10 both texts use 10 and 11 and the method returns 12; with
+        /// neither text it writes nothing and returns 10.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = index;
+            if (!string.IsNullOrEmpty(LabelText))
+            {
+                next = new LabelAttribute(LabelText).Invoke(comp, builder, next);
+            }
+            if (!string.IsNullOrEmpty(HelperText))
+            {
+                next = new HelperTextAttribute(HelperText).Invoke(comp, builder, next);
+            }
+            return next;
+        }
+    }
+
     internal sealed class SelectChildContent
     {
         public NodeRenderFragment content;
@@ -326,29 +363,41 @@
 
     /// <summary>
     /// Takes a tuple of the current value and its setter and returns a fragment for a
-    /// read-only-aware int select listing wearparts.
+    /// read-only-aware int select listing wearparts. The select has a label and a helper text only
+    /// if they are given here; like the option strings, they are expected to be translated already.
     /// </summary>
     internal sealed class PartFieldFactory : FSharpFunc<Tuple<int, FSharpFunc<int, Unit>>, IAdaptiveValue<NodeRenderFragment>>
     {
         public bool isEditable;
         public FSharpList<Tuple<int, string>> wearparts;
-
-        internal PartFieldFactory(bool isEditable, FSharpList<Tuple<int, string>> wearparts)
+        public string label;
+        public string helperText;
+
+        internal PartFieldFactory(
+            bool isEditable,
+            FSharpList<Tuple<int, string>> wearparts,
+            string label = null,
+            string helperText = null)
         {
             this.isEditable = isEditable;
             this.wearparts = wearparts;
-        }
-
-        /// <summary>
-        /// Attribute order is margin, variant, read-only, then Value and ValueChanged. Read-only is
-        /// the inverse of isEditable. The result is wrapped as a constant adaptive value, so it
-        /// never changes after creation; a new binding requires a new call.
+            this.label = label;
+            this.helperText = helperText;
+        }
+
+        /// <summary>
+        /// Attribute order is margin, variant, read-only, Value and ValueChanged, then Label and
+        /// HelperText where they are set. Read-only is the inverse of isEditable. The result is
+        /// wrapped as a constant adaptive value, so it never changes after creation; a new binding
+        /// requires a new call.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<int, FSharpFunc<int, Unit>> binding)
         {
             var readOnlyAttrs = new AttrRenderFragment(new ReadOnlyVariantAttributes(!isEditable).Invoke);
             var valueAttrs = new AttrRenderFragment(new IntValueBinding(binding.Item1, binding.Item2).Invoke);
-            var attrs = new AttrRenderFragment(new ValueAttributeSequence(readOnlyAttrs, valueAttrs).Invoke);
+            var boundAttrs = new AttrRenderFragment(new ValueAttributeSequence(readOnlyAttrs, valueAttrs).Invoke);
+            var captionAttrs = new AttrRenderFragment(new SelectCaptionAttributes(label, helperText).Invoke);
+            var attrs = new AttrRenderFragment(new ValueAttributeSequence(boundAttrs, captionAttrs).Invoke);
             var items = new NodeRenderFragment(new WearPartItems(wearparts).Invoke);
             return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SelectRenderer(attrs, items).Invoke));
         }
@@ -381,6 +430,25 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.AddAttribute(index, "Label", (object)LabelText);
+            return index + 1;
+        }
+    }
+
+    internal sealed class HelperTextAttribute
+    {
+        public string HelperText;
+
+        public HelperTextAttribute(string helperText)
+        {
+            this.HelperText = helperText;
+        }
+
+        /// <summary>
+        /// Writes the text as the component's HelperText parameter in one slot.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.AddAttribute(index, "HelperText", (object)HelperText);
             return index + 1;
         }
     }
@@ -471,26 +539,37 @@
 
     internal sealed class CheckBoxField
     {
+        /// <summary>
+        /// Translation key of the label when the creator of the field names no other.
+        /// </summary>
+        internal const string DefaultLabelKey = "WT.Part.lblUActiv";
+
         public bool isEditable;
         public I18n Translator;
         public Tuple<bool, FSharpFunc<bool, Unit>> binding;
-
-        public CheckBoxField(bool isEditable, I18n translator, Tuple<bool, FSharpFunc<bool, Unit>> binding)
+        public string labelKey;
+
+        public CheckBoxField(
+            bool isEditable,
+            I18n translator,
+            Tuple<bool, FSharpFunc<bool, Unit>> binding,
+            string labelKey = DefaultLabelKey)
         {
             this.isEditable = isEditable;
             this.Translator = translator;
             this.binding = binding;
-        }
-
-        /// <summary>
-        /// The label text is looked up through Translator each time this renders. Attributes come
+            this.labelKey = labelKey;
+        }
+
+        /// <summary>
+        /// The text for labelKey is looked up through Translator on each render. Attributes come
         /// out as Label, Value, ValueChanged, Color, then ReadOnly. Example: index 10 opens the
         /// checkbox at 10, fills 11 through 15, and returns 16.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenComponent<MudCheckBox<bool>>(index);
-            string label = Translator.tran("WT.Part.lblUActiv", Array.Empty<object>());
+            string label = Translator.tran(labelKey, Array.Empty<object>());
             var labelAttr = new AttrRenderFragment(new LabelAttribute(label).Invoke);
             var checkedAttr = new AttrRenderFragment(new BoolCheckedBinding(binding.Item1, binding.Item2).Invoke);
             var labelled = new AttrRenderFragment(new LabelledCheckedAttributes(labelAttr, checkedAttr).Invoke);
@@ -503,15 +582,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes a tuple of the current value and its setter and returns a fragment for a checkbox
+    /// labelled with the translation of labelKey.
+    /// </summary>
     internal sealed class CheckBoxFieldFactory : FSharpFunc<Tuple<bool, FSharpFunc<bool, Unit>>, IAdaptiveValue<NodeRenderFragment>>
     {
         public bool isEditable;
         public I18n Translator;
-
-        internal CheckBoxFieldFactory(bool isEditable, I18n translator)
+        public string labelKey;
+
+        internal CheckBoxFieldFactory(bool isEditable, I18n translator, string labelKey = CheckBoxField.DefaultLabelKey)
         {
             this.isEditable = isEditable;
             this.Translator = translator;
+            this.labelKey = labelKey;
         }
 
         /// <summary>
@@ -520,7 +605,7 @@
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<bool, FSharpFunc<bool, Unit>> binding)
         {
-            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new CheckBoxField(isEditable, Translator, binding).Invoke));
+            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new CheckBoxField(isEditable, Translator, binding, labelKey).Invoke));
         }
     }
 
